A statement can ask for more than one snake, but only the first one counts. If two snakes are requested, the answer passes as soon as two are on screen and the first has the right length and an even tail/head value, so a wrong second snake is accepted. The help has the same gap and only ever shows one worked snake. Every drawn snake should have to meet the rule, an empty grid should never pass, and the help should show as many worked snakes as requested, or those the statement has if there are fewer. Single-snake statements must behave as before.

The statement carries a numberOfSnakes value, and IsResultOK compares it with the number of snakes on screen, so the data already allows a goal of two or three snakes. After that comparison, though, everything goes through snakesOnScreen[0]. Its length is checked against targetLength, its tail and head go through ComputeHeadTailDifference, and the method returns true. The count is honoured and the rule is applied to one snake only.

Take numberOfSnakes 2 and targetLength 4. The pupil draws a first snake of 4 cells whose value is 6, and a second snake of 3 cells whose value is 5. Today the counts match at 2, the first snake has 4 cells, 6 % 2 is 0, and the answer is accepted. The second snake is never looked at. If the pupil draws the same two snakes in the opposite order, index 0 holds the 3-cell snake and the answer is refused. The verdict depends on drawing order, which is the clearest sign that this is a fault and not a lenient rule.

The check therefore has to cover the whole list. I move the rule for one snake into its own small method, IsSnakeOK, and let IsResultOK deal with the count and the loop. With the example above, the first snake passes, the second fails at 3 against 4, and the result is false in either order. With two snakes of 4 cells and values 6 and -4, both remainders are 0 and the result is true. An odd negative value such as -3 gives a remainder of -1 in C#, which is not 0, so comparing with 0 stays the right parity test.

The empty case needs a decision. If numberOfSnakes is 0 and nothing is drawn, the counts match and the present code reads index 0 of an empty list, which throws. A plain loop over no snakes would go to the other extreme and return true, so an untouched grid would count as solved. Neither is sensible for an exercise about drawing snakes, so IsResultOK returns false whenever the screen list is empty. For any positive numberOfSnakes an empty screen already fails on the count, so only the zero setting sees a difference.

I considered accepting an answer when at least one drawn snake fits, in any position. That would remove the dependence on order but would still let a wrong snake through, and it would make the requested number nearly meaningless. If a statement asks for two snakes under a rule, the natural reading is that both obey it, and that is also what a pupil will expect when told the answer is right.

The help has to follow, or it would contradict the check. In both help types that draw something, step 2 marks the ends of snakesHelp[0] and step 3 draws its cells. For a two-snake goal the pupil would see one worked snake, copy it, and still be short of the number asked for. Once the second snake is really judged, that becomes a worse trap than it is today, so I treat both halves as one piece of work.

The simplest version would loop over all of snakesHelp. I avoid that because an existing statement may hold several entries while asking for a single snake, perhaps as alternative solutions. Today only the first of those is shown, and suddenly painting three would change single-snake exercises and suggest the wrong number of snakes. So GetHelpSnakes takes entries from the front and stops at numberOfSnakes. With numberOfSnakes 1 and three entries it yields exactly the first one, as now.

The opposite mismatch matters too. A statement with numberOfSnakes 2 and one help entry works today in the sense that this entry is shown. Indexing up to numberOfSnakes would turn it into an exception in the middle of the help. Going through snakesHelp itself and stopping early avoids that: the one available snake is still shown. The same reasoning covers a numberOfSnakes of 0, where the stop condition only applies once one snake has been taken, so the first entry still appears.

An empty snakesHelp is the one place where the help changes outside multi-snake goals. The index read throws at present; with the new lines steps 2 and 3 clear the colours and show no snake. That follows directly from showing what the statement has, and I prefer it to adding a special error for a case that shows itself as soon as someone opens the help.

I keep HighlightTailHeadCells and DrawSnake as they are, each handling one snake, and put the loops in HighlightHelpSnakes and DrawHelpSnakes. The painting details then stay in one place and the two help types only change which method they call. The colour reset stays in HelpAction, ahead of the loops. It must run once per step and not once per snake, because a reset between two snakes would probably wipe the colours of the first.

One point deserves a check in the running scene. DrawSnake calls CreateNewSnake on the controller and then paints the cells, and step 3 can now do this more than once in a row. The name suggests that each call registers another snake, and the pupil's own drawing probably already leads to several, but I still want to confirm that a second call leaves the first help snake's painted cells alone.

There is also a limit I accept. At step 2 all ends share the controller's HighlightColor, so with two snakes the pupil sees four marked cells and is not told which tail belongs to which head. Spreading the snakes over extra steps would separate them, but HelpAction only receives the statement and a step number, and how many steps are run is decided elsewhere. Step 3 resolves the ambiguity by drawing the full paths, so I leave the three-step sequence intact.

The comments need care because several of them describe the old limit as fact. The opening description says the goal is one snake, the summary of IsResultOK says only the first snake is inspected, and the summary of HelpAction refers to snakesHelp[0]. All three become false and have to describe the new behaviour, including the cap on the number of help snakes.

Tests should pin down the two-snake case in both orders, with one wrong length and separately with one odd value, and a pair that passes. They should keep one single-snake pass with 4 cells and value 6, and one failure on the count. An empty list with numberOfSnakes 0 should give false. For the help, suppose two requested snakes have ends 0 and 3, and 8 and 11: step 2 marks only 0 and 3 today and should mark all four cells. A single-snake goal with several entries should still mark only the first pair, and a two-snake goal with one entry should show that entry without throwing.

@@ -1,6 +1,7 @@
 /*
- * Defines a statement asset, creatable from the editor's Create menu, whose goal is one snake with
- * exactly targetLength cells and an even ComputeHeadTailDifference(tail, head) value. The
+ * Defines a statement asset, creatable from the editor's Create menu, whose goal is numberOfSnakes
+ * snakes, each with exactly targetLength cells and an even ComputeHeadTailDifference(tail, head)
+ * value. The
  * controller calls NewStatement to show the prompt, IsResultOK to judge the drawn snakes, and
  * HelpAction once per help step. Every call acts through the shared A73Controller.Instance and
  * NumericGridLayoutController.Instance objects. The private helpers repaint grid cells by index
@@ -37,31 +38,47 @@
     }
 
     /// <summary>
-    /// Passes only when the number of drawn snakes equals numberOfSnakes, snakesOnScreen[0] has
-    /// exactly targetLength cells, and its tail/head value is even. Only the first snake is
-    /// inspected, whatever the count. Example: 4 cells with targetLength 4 and a value of 6 gives 6
-    /// % 2 == 0, so true; -4 also passes because -4 % 2 is 0.
+    /// Passes only when the number of drawn snakes equals numberOfSnakes and every one of them
+    /// meets the rule checked by IsSnakeOK, so the drawing order does not matter. An empty screen
+    /// never passes, even when numberOfSnakes is 0.
     /// </summary>
     public override bool IsResultOK(Statement statement, List<Snake> snakesOnScreen)
     {
-        if (statement.numberOfSnakes == snakesOnScreen.Count)
-        {
-            if (snakesOnScreen[0].snakeCells.Count == statement.targetLength)
+        if (snakesOnScreen.Count == 0 || statement.numberOfSnakes != snakesOnScreen.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < snakesOnScreen.Count; i++)
+        {
+            if (!IsSnakeOK(statement, snakesOnScreen[i]))
             {
-                if (ComputeHeadTailDifference(snakesOnScreen[0].tail, snakesOnScreen[0].head) % 2 == 0)
-                {
-                    return true;
-                }
+                return false;
             }
         }
-        return false;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the snake has exactly targetLength cells and its tail/head value is even. Example:
+    /// 4 cells with targetLength 4 and a value of 6 gives 6 % 2 == 0, so true; -4 also passes
+    /// because -4 % 2 is 0.
+    /// </summary>
+    private bool IsSnakeOK(Statement statement, Snake snake)
+    {
+        if (snake.snakeCells.Count != statement.targetLength)
+        {
+            return false;
+        }
+        return ComputeHeadTailDifference(snake.tail, snake.head) % 2 == 0;
     }
 
     /// <summary>
     /// Runs one step of the help sequence chosen by helpType. Step 1 shows texts[0], and the
     /// highlight variant also blinks helpParams.highlightCells. Step 2 marks the tail and head of
-    /// snakesHelp[0]. Step 3 draws that snake in full. Each step first clears snake colours. Steps
-    /// outside 1 to 3 and help types with no case draw nothing.
+    /// every snake given by GetHelpSnakes. Step 3 draws those snakes in full. Each step first
+    /// clears snake colours, once for all snakes. Steps outside 1 to 3 and help types with no case
+    /// draw nothing.
     /// </summary>
     public override void HelpAction(ref Statement statement, int currentStep)
     {
@@ -77,12 +94,12 @@
                 else if (currentStep == 2)
                 {
                     A73Controller.Instance.ResetSnakesColorOnly();
-                    HighlightTailHeadCells(statement.snakesHelp[0]);
+                    HighlightHelpSnakes(statement);
                 }
                 else if (currentStep == 3)
                 {
                     A73Controller.Instance.ResetSnakesColorOnly();
-                    DrawSnake(statement.snakesHelp[0].snakeCells);
+                    DrawHelpSnakes(statement);
                     NumericGridLayoutController.Instance.BlockedDrawing = false;
                 }
                 break;
@@ -97,13 +114,13 @@
                 else if (currentStep == 2)
                 {
                     A73Controller.Instance.ResetSnakesColorOnly();
-                    HighlightTailHeadCells(statement.snakesHelp[0]);
+                    HighlightHelpSnakes(statement);
                     NumericGridLayoutController.Instance.BlockedDrawing = false;
                 }
                 else if (currentStep == 3)
                 {
                     A73Controller.Instance.ResetSnakesColorOnly();
-                    DrawSnake(statement.snakesHelp[0].snakeCells);
+                    DrawHelpSnakes(statement);
                     NumericGridLayoutController.Instance.BlockedDrawing = false;
                 }
                 break;
@@ -125,6 +142,35 @@
     private void HighlightCellsBlink(List<int> highlightCells)
     {
         A73Controller.Instance.StartHighlightCells(highlightCells);
+    }
+
+    /// <summary>
+    /// Returns the first numberOfSnakes entries of snakesHelp, or all of them when there are fewer.
+    /// The first entry is always included, so extra entries of a one-snake statement stay hidden.
+    /// </summary>
+    private List<Snake> GetHelpSnakes(Statement statement)
+    {
+        var helpSnakes = new List<Snake>();
+        foreach (Snake snake in statement.snakesHelp)
+        {
+            if (helpSnakes.Count > 0 && helpSnakes.Count >= statement.numberOfSnakes)
+            {
+                break;
+            }
+            helpSnakes.Add(snake);
+        }
+        return helpSnakes;
+    }
+
+    /// <summary>
+    /// Marks the tail and head of every help snake. All ends share the same HighlightColor.
+    /// </summary>
+    private void HighlightHelpSnakes(Statement statement)
+    {
+        foreach (Snake snake in GetHelpSnakes(statement))
+        {
+            HighlightTailHeadCells(snake);
+        }
     }
 
     /// <summary>
@@ -145,6 +191,17 @@
     }
 
     /// <summary>
+    /// Draws every help snake in full, each one registered as its own snake with the controller.
+    /// </summary>
+    private void DrawHelpSnakes(Statement statement)
+    {
+        foreach (Snake snake in GetHelpSnakes(statement))
+        {
+            DrawSnake(snake.snakeCells);
+        }
+    }
+
+    /// <summary>
     /// Registers the cells as a new snake with the controller, then paints each listed grid index
     /// as ForceSquare in HelpSnakeColor and sets _isHelpCell. Every index must exist in GridCells.
     /// </summary>
